Callers set the workspace, categories, measure type and source position on the connection before each download, but running downloads still read these settings later. Choosing another session meanwhile can mislabel the first session's data and raise EndDownload too early or never. EndDownload also fires as soon as the last category finishes, even while others are still arriving, and failures are only logged.

Each download should keep the settings it started with. EndDownload should wait for the session's running downloads, even if a MeasureDownloaded handler throws. A new SessionDownloaded callback, raised just before it, should give the session and the measures that failed.

DownloadMisura does its real work inside Task.Run, and that is where the trouble starts. The range, the time zone and the two ids are locals fixed before the task begins, but the lambda also reads SelectedWorkspace, MeasureType, SourcePosition and SoundMeasureCategory. Those are settable properties of the connection, so the worker sees whatever they hold when it gets there, not what they held when the download was asked for.

The window is wide. MeasureType and SourcePosition are read in the GetOrAdd factory, after FSharpAsync.RunSynchronously has returned, so after the whole network wait. SoundMeasureCategory.Count is read later still, after MeasureDownloaded. The view model assigns the workspace, the category list and the measure type on one shared connection just before it calls DownloadMisura, so a second selection during the wait overwrites what the first download is about to read.

Take session A with three categories and session B with one. A's index 0 is waiting for its answer when B is selected and SoundMeasureCategory becomes a list of one. When A's index 0 finishes, the present test is 0 >= 1 - 1, which is true, so EndDownload is raised with two categories of A outstanding. The other way round, A with one category and B with three gives 0 >= 3 - 1, which is false, and A never gets its EndDownload. If the measure type differs as well, A's Dl5 is created with B's type.

There is a second fault that needs no change of selection. The end of a session is decided from the index alone, while every category runs in its own task. With three categories started together, index 2 may well answer first; 2 >= 2 holds and EndDownload fires while indexes 0 and 1 are still adding values. A listener that treats EndDownload as the moment the data is complete then works on a partial session.

The third gap is failure. The catch logs the exception and falls through to MeasureDownloaded with whatever last holds, which is the start of the range if nothing arrived. A caller can guess from the dates that something is short, but a measure that really stops early looks the same as one whose request failed. EndDownload carries no argument, so it cannot say which session ended either.

For the first fault I put everything a download needs in a small request object, filled on the caller's thread before TimestampDownloaded is raised. Copying the four properties to locals would also work, but the worker has to be split into methods anyway, and one object passes more cleanly than a dozen parameters. Whether the category is the last becomes a flag computed at that moment, with the same comparison as today, including a negative index counting as last. In the first example A's index 0 is now tested as 0 >= 2 and stays false whatever B does.

I look up the field and point limit again in the worker rather than storing them. The map is already called with the category's kind at the top of DownloadMisura, and the kind travels with the request, so the second lookup should give the same pair. The user's token stays outside the request and is still read when the call is made.

For the second fault I count the downloads running for each session. DownloadMisura registers before Task.Run, so a download is counted before its worker can finish. When a worker is done it lowers the count and records whether it was the last category. Whoever brings the count to zero once the last category is done raises the end. With index 2 answering first the count goes from 3 to 2 and nothing is raised; it then goes to 1 and to 0, and EndDownload comes once, after the third MeasureDownloaded.

Waiting on all tasks with Task.WhenAll is the obvious alternative, but the connection never knows the whole set: each category arrives as a separate call, and a caller may start the next one only from MeasureDownloaded. The counter copes with both styles. If index 1 is started inside the handler of index 0, index 0 still holds its place until the handler returns, so even a very quick index 1 cannot end the session before that.

The key of the count needs care. For a range download the key of Misurazioni is right, because two ranges of one session are separate results. For a whole measure the start and end come from that measure's own minTimestamp and maxTimestamp, so two categories of the same session may have different keys. Those are therefore grouped by the cloud session id alone, otherwise each would look like a session of its own and the early end would remain.

Failures have to survive sequential use too. If index 0 fails and the count falls to zero before index 1 starts, the record must not be thrown away, so it is kept until the last category completes. When the same measure is asked for again, its earlier failure is cleared, so a successful retry is not reported as broken. A record whose last category never runs stays behind, but it is only a counter and a short list.

By failed I mean that the download ended with an exception, which is exactly what the catch sees; this includes an exception from a ChunkDownloaded handler. An answer without the expected field is skipped by the existing Where and is not counted. I cannot safely call that a failure, since the download module probably also has harmless reasons to return nothing. The values received before an error stay in Misurazioni as they do now.

MeasureDownloaded now runs in a try with the release of the count in the finally. Without it a throwing handler would leave the count above zero forever and the session would never end. As a consequence EndDownload is raised even when that handler throws on the last download to finish, where today the exception prevents it. Handlers are all called outside the lock, so they may start further downloads. Overlapping downloads with a negative index for one session now share a single EndDownload, which fits what the event is meant to say.

The existing cloud test waits on EndDownload through a plain delegate, and that signature does not change. New tests should hold one download back while the properties are changed, then check the Dl5's MeasureType and WorkspaceId and that EndDownload comes at the right time. Others should let the last category finish first and expect a single end after all MeasureDownloaded calls, and make an earlier category fail and expect SessionDownloaded to list just that one, before EndDownload.

@@ -19,12 +19,15 @@
     /// <summary>
     /// The program's side of the cloud service: downloads measures of a sound session into
     /// <see cref="Misurazioni"/> (one <see cref="Dl5"/> per session and time range), uploads .dl5
-    /// files, and reads .dl5/.dodl/.wav files from disk.
+    /// files, and reads .dl5/.dodl/.wav files from disk. Several downloads, of one session or of
+    /// more, can run at once: each keeps the settings it started with.
     /// </summary>
     public class NoiseStudioConnection
     {
         private readonly NoiseStudioUser _user;
         private readonly ConcurrentBag<string> _temporaryFolders = new ConcurrentBag<string>();
+        /// <summary>The sessions whose last category is not done yet, by MeasureRequest.SessionKey; locked while used.</summary>
+        private readonly Dictionary<string, SessionDownload> _sessionDownloads = new Dictionary<string, SessionDownload>();
 
         /// <summary>
         /// The download of 006 reads the process-wide endpoint: it becomes the user's. A new
@@ -44,20 +47,32 @@
         public Action<DateTime, DateTime, int, string, string> MeasureDownloaded { get; set; }
         /// <summary>Seconds to download, measure, start and end asked: raised when a download starts.</summary>
         public Action<long, SoundMeasure, DateTime, DateTime> TimestampDownloaded { get; set; }
-        /// <summary>Raised after the last category of a session.</summary>
+        /// <summary>
+        /// Session and those of its measures whose download ended with an error (empty when all went
+        /// well): raised just before EndDownload.
+        /// </summary>
+        public Action<SoundSession, IReadOnlyList<SoundMeasure>> SessionDownloaded { get; set; }
+        /// <summary>
+        /// Raised when the last category of a session is done and no other download of that session
+        /// is still running.
+        /// </summary>
         public Action EndDownload { get; set; }
         public ConcurrentDictionary<string, Dl5> Misurazioni { get; set; } = new ConcurrentDictionary<string, Dl5>();
 
-        /// <summary>Range to download, in the session's time zone.</summary>
+        /// <summary>Range to download, in the session's time zone; read when a download starts.</summary>
         public DateTime DateStart { get; set; }
         public DateTime DateEnd { get; set; }
         public TimeSpan DurataComplessiva { get; set; }
         public DateTime FirstMeasureTs { get; set; }
         public string TimeZoneId { get; set; }
         public SoundSession SelectedSession { get; set; }
+        /// <summary>Workspace of the session to download; read when a download starts.</summary>
         public Workspace SelectedWorkspace { get; set; }
+        /// <summary>The categories of the session to download: their number tells the last one. Read when a download starts.</summary>
         public List<SoundMeasure> SoundMeasureCategory { get; set; } = new List<SoundMeasure>();
+        /// <summary>Given to the downloaded session; read when a download starts.</summary>
         public MeasureType MeasureType { get; set; }
+        /// <summary>Given to the downloaded session; read when a download starts.</summary>
         public string SourcePosition { get; set; }
 
         public static string GetMisuraId(long start, long end, SoundMeasure measure) => $"{measure?.id}_{start}_{end}";
@@ -80,6 +95,8 @@
         /// <summary>
         /// Starts the download of the measures of one kind of a session, in hourly slices, between
         /// DateStart and DateEnd (the whole measure when fromFile). Returns false when nothing starts.
+        /// The settings of the connection are read here: changing them later concerns only the
+        /// downloads started afterwards.
         /// </summary>
         public bool DownloadMisura(SoundMeasure category, int categoryIndex, SoundSession session, bool fromFile)
         {
@@ -94,49 +111,116 @@
                 start = tm.minTimestamp.DateTimeToUnixTimeStamp();
                 end = tm.maxTimestamp.DateTimeToUnixTimeStamp();
             }
-            string misuraId = GetMisuraId(start, end, category), sessionId = GetSessionId(session, start, end);
-            DateTime dateEnd = end.UnixTimeStampToDateTime(timeZone);
-            TimestampDownloaded?.Invoke(end - start, category, start.UnixTimeStampToDateTime(timeZone), dateEnd);
-
-            Task.Run(() =>
-            {
-                DateTime last = start.UnixTimeStampToDateTime(timeZone);
-                try
+            var request = new MeasureRequest
+            {
+                Session = session,
+                Workspace = SelectedWorkspace,
+                Category = category,
+                CategoryIndex = categoryIndex,
+                IsLast = categoryIndex < 0 || categoryIndex >= SoundMeasureCategory.Count - 1,
+                FromFile = fromFile,
+                MeasureType = MeasureType,
+                SourcePosition = SourcePosition,
+                TimeZoneId = timeZone,
+                Start = start,
+                End = end,
+            };
+            TimestampDownloaded?.Invoke(end - start, category, request.DateStart, request.DateEnd);
+
+            EnterSession(request);
+            Task.Run(() => RunDownload(request));
+            return true;
+        }
+
+        /// <summary>Downloads the measures of a request and raises the events of its progress and of its end.</summary>
+        private void RunDownload(MeasureRequest request)
+        {
+            DateTime last = request.DateStart;
+            bool failed = false;
+            try
+            {
+                var (field, pointLimit) = NsModules.F.DownloadMisura.soundMeasureMap(request.Category.kind);
+                // The slices of 006 end a tick before each hour and are cut to whole seconds: the
+                // span ends a tick after end, so that the slices ask for the value at end too.
+                var responses = FSharpAsync.RunSynchronously(NsModules.F.DownloadMisura.AsyncDownloadMisura(
+                    _user.Token, request.Workspace?.id, request.Session.id, field, pointLimit,
+                    request.Start.UnixTimeStampToDateTime().Ticks, request.End.UnixTimeStampToDateTime().Ticks + 1), null, null);
+                var dl5 = GetOrAddSession(request);
+                foreach (var measure in responses.Select(r => r.Data?["viewer"]?["workspace"]?["soundSession"]?[field]).Where(m => m != null).SelectMany(m => m))
                 {
-                    // The slices of 006 end a tick before each hour and are cut to whole seconds: the
-                    // span ends a tick after end, so that the slices ask for the value at end too.
-                    var responses = FSharpAsync.RunSynchronously(NsModules.F.DownloadMisura.AsyncDownloadMisura(
-                        _user.Token, SelectedWorkspace?.id, session.id, field, pointLimit, start.UnixTimeStampToDateTime().Ticks, end.UnixTimeStampToDateTime().Ticks + 1), null, null);
-                    var dl5 = Misurazioni.GetOrAdd(sessionId, _ => new Dl5
+                    long? lastTs = AddMeasure(dl5, request.Category, (string)measure["config"], (string)measure["values"]);
+                    if (lastTs.HasValue)
                     {
-                        id = session.id,
-                        name = session.name ?? session.source,
-                        timezone = timeZone,
-                        WorkspaceId = SelectedWorkspace?.id,
-                        createdAt = session.createdAt,
-                        MeasureType = MeasureType,
-                        SourcePosition = SourcePosition,
-                    });
-                    foreach (var measure in responses.Select(r => r.Data?["viewer"]?["workspace"]?["soundSession"]?[field]).Where(m => m != null).SelectMany(m => m))
-                    {
-                        long? lastTs = AddMeasure(dl5, category, (string)measure["config"], (string)measure["values"]);
-                        if (lastTs.HasValue)
-                        {
-                            DateTime chunkEnd = lastTs.Value.UnixTimeStampToDateTime(timeZone);
-                            ChunkDownloaded?.Invoke(chunkEnd, timeZone, last);
-                            last = chunkEnd;
-                        }
+                        DateTime chunkEnd = lastTs.Value.UnixTimeStampToDateTime(request.TimeZoneId);
+                        ChunkDownloaded?.Invoke(chunkEnd, request.TimeZoneId, last);
+                        last = chunkEnd;
                     }
                 }
-                catch (Exception ex)
-                {
-                    BaseLogged.log.Error(ex);
-                }
-                MeasureDownloaded?.Invoke(last, dateEnd, categoryIndex, misuraId, sessionId);
-                if (categoryIndex < 0 || categoryIndex >= SoundMeasureCategory.Count - 1)
-                    EndDownload?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                BaseLogged.log.Error(ex);
+            }
+            try
+            {
+                MeasureDownloaded?.Invoke(last, request.DateEnd, request.CategoryIndex, request.MisuraId, request.SessionId);
+            }
+            finally
+            {
+                // Even when the handler throws: the session would never end otherwise.
+                LeaveSession(request, failed);
+            }
+        }
+
+        /// <summary>The session of Misurazioni that a request fills, created by the first one that gets there.</summary>
+        private Dl5 GetOrAddSession(MeasureRequest request)
+        {
+            return Misurazioni.GetOrAdd(request.SessionId, _ => new Dl5
+            {
+                id = request.Session.id,
+                name = request.Session.name ?? request.Session.source,
+                timezone = request.TimeZoneId,
+                WorkspaceId = request.Workspace?.id,
+                createdAt = request.Session.createdAt,
+                MeasureType = request.MeasureType,
+                SourcePosition = request.SourcePosition,
             });
-            return true;
+        }
+
+        /// <summary>Counts a download among those running for its session; an earlier failure of the same measure is forgotten.</summary>
+        private void EnterSession(MeasureRequest request)
+        {
+            lock (_sessionDownloads)
+            {
+                if (!_sessionDownloads.TryGetValue(request.SessionKey, out var download))
+                    _sessionDownloads.Add(request.SessionKey, download = new SessionDownload());
+                download.Running++;
+                download.Failed.RemoveAll(m => m.id == request.Category.id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished download off its session. The one that leaves none running, the last
+        /// category being done, raises the end of the session (outside the lock).
+        /// </summary>
+        private void LeaveSession(MeasureRequest request, bool failed)
+        {
+            SessionDownload download;
+            lock (_sessionDownloads)
+            {
+                download = _sessionDownloads[request.SessionKey];
+                download.Running--;
+                download.LastDone |= request.IsLast;
+                if (failed)
+                    download.Failed.Add(request.Category);
+                // Kept until the last category is done: categories started one by one share it too.
+                if (download.Running > 0 || !download.LastDone)
+                    return;
+                _sessionDownloads.Remove(request.SessionKey);
+            }
+            SessionDownloaded?.Invoke(request.Session, download.Failed);
+            EndDownload?.Invoke();
         }
 
         /// <summary>
@@ -267,6 +351,38 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>What one download was asked for: the settings of the connection when it started.</summary>
+        private class MeasureRequest
+        {
+            public SoundSession Session { get; set; }
+            public Workspace Workspace { get; set; }
+            public SoundMeasure Category { get; set; }
+            public int CategoryIndex { get; set; }
+            public bool IsLast { get; set; }
+            public bool FromFile { get; set; }
+            public MeasureType MeasureType { get; set; }
+            public string SourcePosition { get; set; }
+            public string TimeZoneId { get; set; }
+            /// <summary>Range asked, Unix time in seconds.</summary>
+            public long Start { get; set; }
+            public long End { get; set; }
+
+            public DateTime DateStart => Start.UnixTimeStampToDateTime(TimeZoneId);
+            public DateTime DateEnd => End.UnixTimeStampToDateTime(TimeZoneId);
+            public string MisuraId => GetMisuraId(Start, End, Category);
+            public string SessionId => GetSessionId(Session, Start, End);
+            /// <summary>Shared by the categories of a session; whole measures have each their own range, left out here.</summary>
+            public string SessionKey => FromFile ? $"{Session.id}" : SessionId;
+        }
+
+        /// <summary>The state of the downloads of one session.</summary>
+        private class SessionDownload
+        {
+            public int Running { get; set; }
+            public bool LastDone { get; set; }
+            public List<SoundMeasure> Failed { get; } = new List<SoundMeasure>();
+        }
     }
 
     public class LocalWav
